A chest slot that is counting down shows only the remaining time as text. Nothing tells the player how far along the unlock is: fifteen minutes left looks the same on a short chest as on one that is nearly finished after a long wait. Let a slot optionally carry a graphic that fills up as its chest's unlock time passes, shown only in the slot the timer is counting for and hidden in every other slot and timer state. It should be right as soon as the countdown appears. Slots set up without such a graphic must behave exactly as they do today.

The per-tick handler, OnTimeUpdate, does one thing at present: it formats the remaining seconds with TimeToStringHighest2 and writes them to TimerText. The remaining time is the only quantity that reaches the player during a countdown, and nothing relates it to the total the chest started with. That total is already at hand as UnlockSeconds on the chest in this slot, so the missing piece is a presentation of the ratio, not new data or a new timer feature.

I want this as an optional inspector reference next to TimerText, an Image whose fill amount I drive. Leaving it unassigned has to be a fully supported setup. I know that the chests scene in the host code creates this component through AddComponent, and a component made that way starts with a new reference field empty. Both new helpers therefore check for null first, and in that case a tick still writes its text and does nothing more, not even a chest lookup.

Visibility is the part that is easy to get wrong. The state switch handles Undefined, NotRunning, Running and Expired, and toggling the image inside each case would mean one more line in every branch and sub-branch, with a stale bar whenever one is forgotten. A single statement ahead of the switch covers them all: the image is active when the new state is Running and UniqueID equals the timer's TimerParam, and inactive otherwise. That is the rule the header comment already gives for which view shows the countdown, so the bar and the text should appear together. Because every trigger rebuilds the view through this method, the bar needs no tracking of its own.

For the value, I take one minus remaining divided by total, so the image starts empty and ends full. With a chest whose UnlockSeconds is 3600 and 900 seconds remaining, the present handler only updates the text; with the change it also sets the fill to 0.75. At 3600 remaining the fill is 0, and at 0 remaining it is 1. If the remaining time were somehow larger than the total, say 4000 against 3600, the raw result would be slightly below zero, and Mathf.Clamp01 holds it at 0.

Two inputs have no meaningful ratio. A slot whose ChestID is Undefined has no chest to ask for a duration, and a chest with an UnlockSeconds of zero would put zero in the divisor. In both cases the total stays at or below zero and I set the fill to 0 instead of dividing. An empty bar is the honest picture when there is nothing to measure against, and it avoids handing a NaN to the image.

I considered remembering the total when the countdown begins and reusing it on each tick. That would save a lookup, but it adds state that has to be refreshed whenever the slot's data changes, and this component otherwise derives its view from current data. Reading the truhla and chest on each update keeps the bar tied to whatever the slot holds now. The lookups are probably cheap, and only slots with an assigned image pay for them. A shortened wait also needs no special handling, since the fill follows the remaining time it is given.

The fill lives in OnTimeUpdate so that text and bar always come from the same number. The Running case should call that handler once directly as it subscribes, which is what makes the bar correct before the first tick; that is worth confirming when trying it out. The image also has to use the Filled type in the inspector, since fillAmount has no visible effect otherwise, so the field's comment says so.

A test should pin the 0.75 example, the 0 and 1 ends, the clamp and the zero-duration chest. It should also check that the image is inactive for a slot whose UniqueID differs from TimerParam, and in the Undefined, NotRunning and Expired states, and that a component with no image assigned passes through all of these without an exception and with the same text. The header comment and the handler's summary both describe what is displayed, so they need to mention the progress as well.

@@ -3,7 +3,8 @@
  * trigger (enabling, a timer state change, a change to the slot's data) goes through UpdateGraphic
  * or OnTimerStateChange, and every one rebuilds the whole view from the current timer state. The
  * timer's parameter names the slot it is counting for. Only the view whose UniqueID matches that
- * parameter shows the countdown, Skip or Claim; other views just show their chest. The button
+ * parameter shows the countdown, the optional unlock progress, Skip or Claim; other views just
+ * show their chest. The button
  * handlers start the timer, open the speedup window, or clear an expired timer and open the claim
  * window for this slot.
  */
@@ -47,6 +48,13 @@
         [Header("Chest Timer Setup")]
         public TimerController GroupTimer;
         public Text TimerText;
+
+        /// <summary>
+        /// Optional. Fills up as the chest's unlock time passes, and is shown only while the timer
+        /// is counting for this slot. The image type must be Filled for the progress to be visible.
+        /// </summary>
+        public Image TimerProgressImage;
+
         public string UniqueID;
 
         /// <summary>
@@ -122,6 +130,9 @@
         void OnTimerStateChange(TimerController.TimerState newState)
         {
             Truhla truhla = GlobalData.TruhlyData.GetTruhla(SlotIndex);
+
+            // The progress follows one rule in every state, so it is set here and not per branch.
+            SetProgressVisible(newState == TimerController.TimerState.Running && UniqueID == GroupTimer.TimerParam);
 
             switch (newState)
             {
@@ -326,11 +337,45 @@
 
         /// <summary>
         /// Called from the timer's tick signal; turns the remaining seconds into the countdown
-        /// text.
+        /// text and the unlock progress.
         /// </summary>
         void OnTimeUpdate(double remainingTime)
         {
             TimerText.text = DateTimeHelper.TimeToStringHighest2(remainingTime);
+            UpdateProgress(remainingTime);
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (TimerProgressImage != null)
+            {
+                TimerProgressImage.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional progress image with the elapsed share of the chest's UnlockSeconds.
+        /// </summary>
+        private void UpdateProgress(double remainingTime)
+        {
+            if (TimerProgressImage == null)
+            {
+                return;
+            }
+
+            Truhla truhla = GlobalData.TruhlyData.GetTruhla(SlotIndex);
+            float unlockSeconds = 0f;
+
+            if (truhla.ChestID != ChestID.Undefined)
+            {
+                Chest chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
+                unlockSeconds = (float)chest.UnlockSeconds;
+            }
+
+            // Without a chest or a wait there is nothing to measure against, so the image stays empty.
+            TimerProgressImage.fillAmount = unlockSeconds > 0f
+                ? Mathf.Clamp01(1f - (float)remainingTime / unlockSeconds)
+                : 0f;
         }
 
         void OnOpenClicked()
